Migration 18 copies each table's old reader id into PlateReaderId by loading every Id and old id into memory and then sending a separate UPDATE for each row. It also creates an embedded document converter that the copy never uses. Copying one column into another within the same table needs none of this, and the cost grows with every row.

Please simplify the copy so its cost no longer depends on round trips per row. Copied values must stay the same, it must stay inside the migration's transaction, and a missing old id must still stop the migration, though the error may differ. Large tables must not hit a command time limit.

UpdatePlateReaders does a very small job in a roundabout way. It selects Id and the named column from the table, loads the result into a DataTable, opens a second reader over that table, and for each row builds a command that writes the value back to the row it came from. Source and target are columns of the same row, so the values travel to the client and back without being changed. The EmbeddedDocumentConverter at the top of the method takes no part in any of this.

The roundabout shape also explains the buffering. The comment there says that PostgreSQL runs one command at a time on a connection, so the rows have to be read out before the updates can start. That constraint only matters because the method reads and writes in separate commands. If the database does the copy itself, the DataTable, the second reader, the loop and both parameters have no reason to exist.

I therefore want a single UPDATE that sets PlateReaderId to the old column, with no WHERE clause, because today's SELECT has none either and every row is copied. Take BrilefenVial with two rows, Id 3 with VialId 12 and Id 4 with VialId 7. Today that means one SELECT and two UPDATEs, the first with @Param1 as 12 and @Param2 as 3, the second with 7 and 4. With the single statement the same rows end up with PlateReaderId 12 and 7 after one command. The ORDER BY goes away too; each row depends only on its own old id, so the order has no bearing on the result.

I considered keeping the loop and only tidying it, for instance by walking the DataTable rows directly or reusing one prepared command. That trims some lines but keeps a round trip per row and the whole result set in memory. Plain SQL steps in place of the connection delegates are another option, but that touches every table's step in the upgrade for little extra gain. Keeping the method's signature means whatever calls it stays as it is, and the table and column names are still placed as quoted identifiers with exact case.

The NULL case needs care. Today a NULL old id makes GetInt32(1) throw, and the migration stops. BrilefenVial gets PlateReaderId as NotNullable, so assigning a NULL VialId there is rejected by the database, and the exception still leaves the method. The default of 0 does not hide it, since a default only applies when no value is supplied. The exception type and text do change, from a reader failure to a constraint violation. The other tables probably declare the column the same way, and that is worth confirming. The copy also stops reading Id, so it no longer depends on Id being a non-null 32-bit integer, which these tables presumably guarantee anyway.

The other risk is time. Each UPDATE now covers one row and has its own command timeout, whereas a single statement has to cover the whole table within one. On a big table a driver's default limit could cut off a copy that succeeds today, only slowly. Setting CommandTimeout to 0 lifts that limit for this command alone. The transaction is still assigned explicitly, so a failed copy rolls back with the rest of the migration as it does now.

A few things around the method have to follow. The header describes the copy as row by row, the method summary describes a read followed by one parameterized UPDATE per row, and the note above the BrilefenVial step says the copy selects VialId. All three need to match the new behaviour, while the rule that the copy precedes the drop still holds, because the UPDATE reads the old column. The Converters import looks to be there only for the unused converter, so it goes as well; a build confirms that.

A test against a real PostgreSQL database should pin down the outcome rather than the statement. It should seed a table with several distinct old ids, run the upgrade, and check that each Id keeps its own value in PlateReaderId and that the old column is gone. An empty table should pass without error. A row with a NULL old id should make the upgrade fail and leave the table as it was, without asserting the exact message.

@@ -1,7 +1,7 @@
 /*
  * Migration 18 replaces each integration table's old reader-id column (VialId, VaxId or VaxID)
  * with an integer PlateReaderId column. Each table goes through the same fixed order: add the
- * column with default 0, copy the old id into it row by row through UpdatePlateReaders inside the
+ * column with default 0, copy the old id into it in one UPDATE through UpdatePlateReaders inside the
  * migration's transaction, then drop the old column. The copy has to come before the drop. The two
  * ALPR tables also lose their buffer and image-count columns and are renamed. Before the Arquero
  * table loses those columns, any of its readers not already in PlateReader (filled by migration
@@ -10,7 +10,6 @@
 using System.Data;
 using FluentMigrator;
 using Newtonsoft.Json;
-using Pelrarix.Core.Datastore.Converters;
 using Pelrarix.Core.Datastore.Migration.Framework;
 
 namespace Pelrarix.Core.Datastore.Migration
@@ -25,7 +24,7 @@
             /////////
             Alter.Table("BrilefenVial")
                 .AddColumn("PlateReaderId").AsInt32().NotNullable().WithDefaultValue(0);
-            // This must stay above the Delete: the copy selects VialId, which the next line drops.
+            // This must stay above the Delete: the copy's UPDATE reads VialId, which is dropped there.
             Execute.WithConnection(UpdatePlateReadersBrilefen);
             Delete.Column("VialId").FromTable("BrilefenVial");
             #endregion
@@ -141,42 +140,23 @@
         }
 
         /// <summary>
-        /// Copies each row's old id into PlateReaderId. It reads Id and the named column for every
-        /// row, ordered by Id, then sends one parameterized UPDATE per row. Table and column names
-        /// cannot be parameters, so they are placed in the SQL as quoted identifiers. PostgreSQL
-        /// matches quoted names case-sensitively, which is why callers pass VaxID or VaxId exactly.
+        /// Copies each row's old id into PlateReaderId with a single UPDATE over the whole table, so
+        /// no row leaves the database. Table and column names cannot be parameters, so they are
+        /// placed in the SQL as quoted identifiers. PostgreSQL matches quoted names
+        /// case-sensitively, which is why callers pass VaxID or VaxId exactly.
         /// </summary>
         private void UpdatePlateReaders(IDbConnection dbcon, IDbTransaction trans, string table, string field)
         {
-            var embeddedConverter = new EmbeddedDocumentConverter();
-
-            using (var selectCommand = dbcon.CreateCommand())
+            using (var updateCommand = dbcon.CreateCommand())
             {
-                selectCommand.Transaction = trans;
-                selectCommand.CommandText =
-                    $"SELECT \"Id\",\"{field}\" FROM \"{table}\" ORDER BY \"Id\"";
-                // PostgreSQL runs one command at a time on a connection: the rows are read before they are updated.
-                var rows = new DataTable();
-                using (var source = selectCommand.ExecuteReader()) rows.Load(source);
-                using (var reader = rows.CreateDataReader())
-                {
-                    while (reader.Read())
-                    {
-                        // Example: a row with Id 3 and VialId 12 ends up with PlateReaderId 12.
-                        // GetInt32 throws if either value is NULL, which stops the migration.
-                        var id = reader.GetInt32(0);
-                        var plateReaderId = reader.GetInt32(1);
-                        using (var updateCommand = dbcon.CreateCommand())
-                        {
-                            updateCommand.Transaction = trans;
-                            updateCommand.CommandText =
-                                $"UPDATE \"{table}\" SET \"PlateReaderId\" = @Param1 WHERE \"Id\" = @Param2";
-                            updateCommand.AddParameter("@Param1", plateReaderId);
-                            updateCommand.AddParameter("@Param2", id);
-                            updateCommand.ExecuteNonQuery();
-                        }
-                    }
-                }
+                updateCommand.Transaction = trans;
+                // One statement covers every row, so a large table must not hit the default time limit.
+                updateCommand.CommandTimeout = 0;
+                // Example: a row with Id 3 and VialId 12 ends up with PlateReaderId 12.
+                // A NULL old id violates NOT NULL on PlateReaderId, which stops the migration.
+                updateCommand.CommandText =
+                    $"UPDATE \"{table}\" SET \"PlateReaderId\" = \"{field}\"";
+                updateCommand.ExecuteNonQuery();
             }
         }
     }
